A looping clip can only run forever, and a clip that does not loop runs through once. There is nothing in between: an effect that should blink three times and then finish has to be timed and stopped from outside, and its listeners never hear that it ended. Let a looping clip be given a number of passes, settable both from code and as a saved field on the component. After the last pass it should finish exactly as a non-looping clip does. Clips that set no number must keep looping endlessly, and clips with looping off must not change.

The only control over repetition today is the `loop` flag. In `increaseFrameIndex`, a step that reaches `m_totalFrames` either parks the index on the last frame and returns false when `m_loop` is off, or wraps and carries on when it is on. The looping branch computes how many times the step passes the end, in `q`, uses it to find the new index and then forgets it. Nothing remembers how many passes have gone by, so a looping clip has no way of finishing by itself.

That matters beyond the visuals, because the false return is what `OnUpdate` treats as the end of the clip: last frame shown, listeners told, playback stopped. A looping clip never produces it. A view in this program registers itself as a listener on its clip and also calls `play` and `stop` on it, so an end notice is something callers care about. For a clip that should repeat a few times, the caller would have to work out the duration and call `stop` at the right moment.

I want a `loopCount` beside `loop`, with zero or less meaning endless. Zero is the right default because it is what an `int` field holds when nobody assigns it, so components saved before the field existed should load with zero and go on looping as they do. Turning `loop` into a number would be the other obvious route, but it is a public `bool` property and a serialized field, and changing its type would break callers and saved data. `loop` stays the switch, and the count only matters while it is on.

The natural place for the check is right after `q` is computed, because `q` is already the number of passes finished by this step. If the passes finished so far plus `q` reach the limit, the method does what the non-looping branch does: index to `m_totalFrames - 1`, return false. `OnUpdate` then needs no new logic, only a truer comment, and listeners get the same `onFrameEnd` through the same route. Counting in `OnUpdate` instead would mean detecting a wrap from outside by comparing indices, which goes wrong as soon as one slow update covers a whole pass.

Take 10 frames, looping on, index 8 and a step of 5. Under the present lines `q` is 1 and the index becomes 3, every time, with no end. With `loopCount` at 3 and no passes finished, 0 + 1 is below 3, so the finished count becomes 1 and the index is still 3. When two passes are already finished, 2 + 1 reaches 3, so the index becomes 9 and the method returns false. With `loopCount` at 0 the new branch is skipped and the index is 3 as before.

A long hitch should use up several passes at once. With 4 frames, a limit of 2, index 0 and a step of 9, `q` is 2. The present lines land on index 1 and keep going; the new ones see that both passes are over and finish on index 3. Adding `q` rather than one is what makes this come out right. A limit of 1 ends on the first wrap, which matches having looping off.

The count has to start again at the right moments. `gotoAndPlay` already resets `m_playTime` and sets `m_isPlaying`, so it is where a new run begins, and I clear the finished passes there. `play` is probably just a call to it from the current frame, which I should confirm. Consequently a run started partway through the clip counts its partial first pass as one, and a clip replayed from its last frame spends its first pass quickly. Someone who wants full passes starts from frame 0.

Changing `loopCount` during playback also needs a rule. I clear the finished passes when the value really changes, so setting 3 on a running endless clip means three passes from there, the current one included. Assigning the same value does nothing, so code that sets it repeatedly cannot keep a clip alive by accident. Passes are only counted while a limit is set, so an endless clip does not grow a counter for nothing.

One limitation I accept: if the frame list becomes much shorter during playback, the old index can be well past the new end, and `q` then counts several passes at once. The index calculation already works from that stale value, and starting the new list with `gotoAndPlay` avoids the problem. It also remains to be checked whether this component has a custom inspector, since that would need to show the new field itself.

Tests should pin down that a limit of 0 never ends, that a limit of 3 calls `onFrameEnd` once on the last frame after the third pass, and that a limit of 1 matches looping off. They should also cover the step spanning several passes, a second `gotoAndPlay` giving the full number again, and a limit being ignored while `loop` is off. The comments describing when a clip ends have to mention the new case too, because they currently name only the non-looping one.

@@ -3,7 +3,8 @@
  * a set frame rate. OnUpdate adds up elapsed time, turns whole frame durations into a step through
  * increaseFrameIndex, and shows the frame through updateFrameName, which also resizes the sprite.
  * m_totalFrames is a cached count that the spriteList setter, removeSpriteAt and gotoAndPlay
- * refresh. Listeners get onFrameEnd only when a non-looping clip reaches its end.
+ * refresh. Listeners get onFrameEnd when a non-looping clip reaches its end, or when a looping clip
+ * with a positive loopCount has played that many passes. An endless loop never sends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
 	}
 	
 	[SerializeField]
+	private int m_loopCount;
+	
+	/// <summary>
+	/// Number of passes a looping clip plays before it ends the way a non-looping one does. Zero or
+	/// less loops forever, and the value is ignored while loop is off. Changing it during playback
+	/// starts the count over, with the current pass as the first.
+	/// </summary>
+	public int loopCount
+	{
+		get { return m_loopCount; }
+		set {
+			if(m_loopCount == value){
+				return;
+			}
+			m_loopCount = value;
+			m_playedLoops = 0;
+		}
+	}
+	
+	[SerializeField]
 	private bool m_playOnStart;
 	public bool playOnStart
 	{
@@ -105,6 +126,12 @@
 	private int m_currentFrameIndex;
 	private int m_totalFrames;
 	private float m_playTime;
+	
+	/// <summary>
+	/// Passes finished since playback last started or loopCount last changed. Only counted while
+	/// loopCount is positive.
+	/// </summary>
+	private int m_playedLoops;
 	
 	private List<IUIMovieClipWrapperEventListener> m_listeners;
 	
@@ -151,8 +178,9 @@
 				
 				if(frameCount > 0)
 				{
-					// When a non-looping clip reaches its end, the last frame is shown, listeners
-					// are told, and playback stops.
+					// When a non-looping clip reaches its end, or a looping one finishes the last
+					// pass allowed by loopCount, the last frame is shown, listeners are told, and
+					// playback stops.
 					if(!increaseFrameIndex(frameCount))
 					{
 						updateFrameName(m_spriteList[m_currentFrameIndex]);
@@ -258,7 +286,8 @@
 	
 	/// <summary>
 	/// Clamps the index, recounts the frames and restarts timing from zero; with a null or empty
-	/// list it stops instead.
+	/// list it stops instead. The passes counted against loopCount start over too, and a start
+	/// partway through the clip counts as a pass.
 	/// </summary>
 	public void gotoAndPlay(int frameIndex)
 	{
@@ -266,6 +295,7 @@
 			m_totalFrames = m_spriteList.Count;
 			updateFrameName(m_spriteList[m_currentFrameIndex]);
 			m_playTime = 0;
+			m_playedLoops = 0;
 			m_isPlaying = true;
 		}else{
 			stop ();
@@ -372,7 +402,8 @@
 	
 	/// <summary>
 	/// Looping wraps past the end: with 10 frames, index 8 and a step of 5, q is 1 and the index
-	/// becomes 3. Without looping the index stops at the last frame and the method returns false.
+	/// becomes 3. Without looping, or once the passes allowed by loopCount are used up, the index
+	/// stops at the last frame and the method returns false.
 	/// </summary>
 	protected bool increaseFrameIndex(int frameCount)
 	{
@@ -383,6 +414,16 @@
 			}
 			
 			int q = (m_currentFrameIndex + frameCount) / m_totalFrames;
+			
+			if(m_loopCount > 0){
+				// q is the number of passes this step finishes; a slow update can finish several.
+				if(m_playedLoops + q >= m_loopCount){
+					m_currentFrameIndex = m_totalFrames - 1;
+					return false;
+				}
+				m_playedLoops += q;
+			}
+			
 			m_currentFrameIndex = m_currentFrameIndex + frameCount - m_totalFrames * q;
 			
 			if(m_currentFrameIndex < 0){
